When a disabler unit dies while its body is still turning toward a tower, the turn carries on and both guns fire once it finishes, even though the unit is dead. If the unit has been revived by then, it fires at a target from its previous life, and it can also come back with its body still twisted. A dead or destroyed unit should abandon any aiming, return turn or recoil in progress. While dead it should not start new ones, and it should be revived facing forward with its body at rest. Living units should behave as they do now.

The body of this unit is moved by tweens that nobody holds on to. OnDisableTower starts a turn toward the tower lasting timeToTurn, which is 0.7 seconds, and the guns fire from that turn's completion callback. OnShootComplete starts another tween that brings the rotation back to zero, and BodyMoveAfterShoot slides the body back and then forward again. Each is started and forgotten, so once one is running, nothing in this class can call it off.

That matters because UnitDead only tells the two guns that the unit has died. The turn belongs to the body, not to the guns, so it keeps running and its callback still asks the guns to fire. Whether a gun refuses a shot after its own UnitDead is something I would have to check in the gun controller, but the body should not be asking in the first place. TerranDisablerUnitModelData calls both UnitDead and UnitAlive, so the same component probably goes through several lives, and a leftover turn can reach into the next one.

Take a turn that starts at time 0 with the unit dying at 0.3 seconds. Under the present lines the tween runs for the remaining 0.4 seconds, and at 0.7 the callback goes to both guns. If UnitAlive arrives at 0.5, the revived unit turns and fires at a tower it never chose in this life. With the new behaviour the tween is cancelled at 0.3 without its completion callback, so nothing happens at 0.7 in either case, and a revival at 0.5 starts from a neutral body.

Cancelling has to go without completing. DOTween can finish a tween when killing it, which would jump the body to its end rotation and run the very callback I want to suppress. The default form of Kill just stops the tween, which is exactly what is needed here.

To find the tweens I tag each one with this component as its id and kill by that id. Keeping a field per tween is the obvious alternative, but the recoil creates its second half inside the first half's callback, so that field would have to be reassigned midway, and a reference to a finished tween can go stale if tween recycling is switched on. Killing everything that targets the body's transform would also be short, but it would stop animations that some other script might run on the same object. The id covers exactly what this class starts, including the second half of the recoil.

Stopping the running tweens is not enough by itself, because new ones can still be asked for after death. A gun that has already fired may report completion late, and BodyMoveAfterShoot is a callback that the left gun carries, so it may also arrive late. I therefore keep a flag, m_IsDead, and return early from OnDisableTower, OnShootComplete and BodyMoveAfterShoot while it is set. It starts out false, so a unit that never receives UnitAlive before its first shot works as it does today.

Killing tweens creates a duty that the present code does not have for the recoil. If the unit dies 0.2 seconds into the recoil, the body sits at a local z of about -0.5. Today the second half carries on and brings it to 0 by 0.4 seconds. Once the tween is stopped, the body would stay half a unit back for good, and the same goes for a turn stopped halfway. So revival has to put the body back, with local rotation at identity and local z at 0, the same resting values the tweens themselves aim for. I leave local x and y alone, because nothing here animates them on purpose.

I do this at revival rather than at death because snapping the body straight at the moment the unit dies could be seen on the wreck. Doing it in UnitAlive also covers a unit that died after turning but before its gun reported completion, since in that case the return turn is ignored. The reset runs only when the unit was actually dead, so an UnitAlive call on a living unit neither disturbs a turn in progress nor touches the pose on first spawn.

In UnitDead the flag is set and the tweens are stopped before the guns are told. If a gun responds to its own UnitDead by raising its completion event on the spot, the handler already sees a dead unit and starts nothing. UnitAlive likewise restores the body first and wakes the guns afterwards.

OnDestroy needs the same cancellation. It unsubscribes from the events today, but a tween in progress outlives the component and could still run its callback with the unit gone. Killing by id there is safe because it does not touch the body object, whatever state it is in by then.

One consequence deserves a check outside this class. When death interrupts the turn, the disable action handed to OnDisableTower is never passed to a gun, so the tower is not disabled by that attempt. That is the intended result for a dead unit, but if TerranDisabler keeps a busy state until that action runs, it has to clear it on death or revival. It probably does, since a unit could die at any point of a shot, but I would confirm it.

A play mode test should pin down four things. A unit killed 0.3 seconds into its turn fires no gun during the following second, with or without a revival in between. A unit killed during the recoil and then revived has local z 0 and no local rotation. A disable request raised while dead moves nothing. Finally, a living unit still turns for 0.7 seconds, fires, and recoils to -0.5 and back, since the tween targets and durations keep their values.

@@ -44,6 +44,8 @@
     private const float k_Half = 0.5f;
     private float m_TurnAmount;
     private float m_ForwardAmount;
+    // Set from UnitDead until the next UnitAlive; meanwhile the body starts no turn and no recoil.
+    private bool m_IsDead;
 
     void Start()
     {
@@ -60,20 +62,37 @@
     {
         td.Disable -= OnDisableTower;
         L_Gun.ShootCompleteEvent -= OnShootComplete;
+        // A turn still in progress must not fire the guns of a destroyed unit.
+        StopBodyTweens();
     }
 
     private void OnShootComplete()
     {
-        body.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), timeToTurn);
+        // A shot fired before death may complete after it; UnitAlive restores the pose then.
+        if (m_IsDead)
+        {
+            return;
+        }
+
+        body.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), timeToTurn).SetId(this);
     }
 
     private void OnDisableTower(TowerBase tb, Action<TowerBase> disableAction)
     {
+        // A dead unit neither aims nor fires.
+        if (m_IsDead)
+        {
+            return;
+        }
+
         try
         {
             // The look point keeps this unit's own height, so the body turns only around the
             // vertical axis.
-            body.transform.DOLookAt(new Vector3(tb.Position.x, transform.position.y, tb.Position.z), timeToTurn).OnComplete(() =>
+            Vector3 lookPoint = new Vector3(tb.Position.x, transform.position.y, tb.Position.z);
+            // The guns fire from the completion callback, so killing this tween also calls off
+            // the shot.
+            body.transform.DOLookAt(lookPoint, timeToTurn).SetId(this).OnComplete(() =>
             {
                 // Only the left gun carries the disable callback and recoil; the right gun fires
                 // for show with nulls.
@@ -93,22 +112,61 @@
 
     public void UnitDead()
     {
+        // The body stops before the guns are told, so nothing they raise in response can start
+        // it moving again.
+        m_IsDead = true;
+        StopBodyTweens();
         L_Gun.UnitDead();
         R_Gun.UnitDead();
     }
 
     public void UnitAlive()
     {
+        // Only a unit that really died is reset; a living one keeps its current turn.
+        if (m_IsDead)
+        {
+            m_IsDead = false;
+            ResetBodyPose();
+        }
+
         L_Gun.UnitAlive();
         R_Gun.UnitAlive();
     }
 
+    /// <summary>
+    /// Cancel every body tween started by this component
+    /// </summary>
+    private void StopBodyTweens()
+    {
+        // Body tweens carry this component as their id. They are killed without being completed,
+        // so their OnComplete callbacks do not run.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Put the body back to the pose it has between shots
+    /// </summary>
+    private void ResetBodyPose()
+    {
+        // Recoil moves only the local z, so x and y stay as they are.
+        Vector3 restPosition = body.transform.localPosition;
+        restPosition.z = 0f;
+        body.transform.localPosition = restPosition;
+        body.transform.localRotation = Quaternion.identity;
+    }
+
     private void BodyMoveAfterShoot()
     {
+        // The gun may call back after the unit has died.
+        if (m_IsDead)
+        {
+            return;
+        }
+
         // Recoil: slides back half a unit in 0.2 s, then returns to zero in another 0.2 s.
-        body.transform.DOLocalMoveZ(-0.5f, 0.2f).OnComplete(() =>
-        {
-            body.transform.DOLocalMoveZ(0f, 0.2f);
+        body.transform.DOLocalMoveZ(-0.5f, 0.2f).SetId(this).OnComplete(() =>
+        {
+            body.transform.DOLocalMoveZ(0f, 0.2f).SetId(this);
         });
     }
 
